In the two-stroke scythe attack, the arm never really cuts. The windup carries the hand out to one side of the target, and the strike then tests for a hit without sending the hand anywhere, so the blow reads as a held pose and can only connect with something already near the raised hand. Make each stroke sweep through the place where the target stands when the strike begins and follow through to the far side, with the body turning into it. Windup, timing and hit reach should stay as they are, and the body should end untwisted.

The windup runs for 0.4 seconds and calls SetArm with a point that moves from Aim(t) out to Aim(t) plus sg * right * (14f * S), with a vertical arc that is back to zero by the end. The comment beside it says the hand reaches the side point early and holds there. The strike follows for 0.2 seconds, but its callback opens by reading HandPos(side) and goes straight to the Swung test. Nothing there gives the arm a new aim, so armAim keeps the last windup point and the segment from prev to hd has little reason to cross the target.

Numbers make this plain. Take S as 1, an aim point of (0, 5, 20), right as (1, 0, 0) and arm 1. The windup leaves the aim at (14, 5, 20), which is 14 units from the target, while the strike passes a reach of 7 to Swung. The test probably allows something for the size of the body as well, but an ordinary target still sits well outside. A hit today depends mostly on the hand lagging behind its aim, or on the target walking into it, and neither is a stroke.

What is missing is a path for the strike. I want it to start exactly where the windup ends, pass through the target and finish the same distance out on the other side. A cosine of the progress does this: mid plus wide times cos(ep·π) is the windup point at 0, the target at 0.5 and the mirrored point at 1. In the example the aim goes from (14, 5, 20) to (0, 5, 20) to (-14, 5, 20), and is 7 units out at a third of the way, so anything later than that is inside the reach until two thirds. The cosine is also slowest at the ends and fastest at the crossing, which suits a heavy arm.

Raising the reach would be the cheaper answer, but it would land blows from a hand that visibly stays off to the side, and the swept test would have nothing to sweep. Moving the hand keeps the 7·S reach honest. I also share the 14 between windup and cut as one named width, because the two must agree or the hand jumps as the strike opens.

The centre of the cut is taken once, when the strike starts, not read from Aim(t) every frame as the windup does. The windup is where she tracks; the cut is a commitment. Following the target would also pull the hand along after a body that the blow has just knocked back. The cost is that a quick target can move partly out of the line in 0.2 seconds, which seems fair for an attack with a visible windup. The sideways direction is fixed at the same moment, so her turning does not bend the path.

SetArm already takes a twist, so the body can turn with the arm at no extra cost. I use 18 degrees at mid-cut, shaped by sin(ep·π) so it starts and ends at nothing and joins the untwisted windup without a step. Arm 1 cuts from right to left and gets a negative turn, arm 0 the opposite. I am assuming twist is a yaw with the usual Unity sign; that has to be checked on screen, since a wrong sign would make her lean away from her own blow. After both strokes I set twist to zero outright, so recovery does not depend on the last progress value being exactly 1.

The Evader condition stays in front of the hit, so an evading target still sees the arm pass without being struck. The signature of ScythingArms is the same, and the code that returns it as an attack needs no change. What players will notice is that the scythe connects more often, so its damage may deserve a look at balance.

A test should pin the aim at progress 0, 0.5 and 1 for both arms, the twist at those same points, and a zero twist once recovery starts. It should also move the target during the strike and confirm that the centre of the cut stays put. HandPos probably trails the aim by a frame or so; the 14·S of follow-through leaves room for that, but a low frame rate is worth trying.

@@ -29,7 +29,7 @@
                 // so the hand reaches the side point early and holds there. The vertical arc
                 // 6·S·sin(ep·π) is zero at both ends and peaks at mid-swing.
                 for (IEnumerator run = Over(0.4f, (ep, a) =>
-                    SetArm(side, Vector3.Lerp(Aim(t), Aim(t) + sg * right * (14f * S),
+                    SetArm(side, Vector3.Lerp(Aim(t), Aim(t) + sg * right * (ScytheWide * S),
                         Mathf.Sin(ep * Mathf.PI * 0.5f) + ep * 0.1f) + Vector3.up * (6f * S * Mathf.Sin(ep * Mathf.PI)))); run.MoveNext();)
                     yield return null;
                 Sfx.Cue(KaijuCue.SwordSwing, HandPos(side), 1f);
@@ -37,10 +37,18 @@
                 // Seeds the swept segment, so the first Swung test runs from where the hand stood
                 // at the start of the strike.
                 Vector3 prev = HandPos(side);
+                // Fixed as the strike starts, so the cut goes through where the target stood then.
+                // A target that moves during the cut, or is knocked back by it, does not drag the
+                // hand along.
+                Vector3 mid = Aim(t);
+                Vector3 wide = sg * right * (ScytheWide * S);
                 // Declared per stroke, so each stroke lands at most once.
                 bool hit = false;
-                for (IEnumerator run = Over(0.2f, (a, ep) =>
+                for (IEnumerator run = Over(0.2f, (ep, a) =>
                 {
+                    // The strike itself: the hand is drawn from the windup side through to the
+                    // far side.
+                    CutAcross(side, mid, wide, ep);
                     Vector3 hd = HandPos(side);
                     // No hit registers while Titans.Evader returns something for the target.
                     if (!hit && Titans.Evader(t) == null && Swung(t, prev, hd, 7f * S))
@@ -58,6 +66,8 @@
                     yield return null;
             }
             striking = false;
+            // The last cut leaves no turn in the body, whatever progress its final frame had.
+            twist = 0f;
             for (IEnumerator run = Recover(0.5f); run.MoveNext();)
                 yield return null;
         }
@@ -300,6 +310,27 @@
                 yield return null;
         }
     
+        /// <summary>How far to each side of the target a scything stroke reaches, in units of S.</summary>
+        private const float ScytheWide = 14f;
+
+        /// <summary>How far the body turns with a scything stroke at mid-cut, in degrees.</summary>
+        private const float ScytheTwist = 18f;
+
+        /// <summary>
+        /// Draws hand `side` through mid at progress ep (0 to 1) of a scything stroke: from
+        /// mid + wide, where the windup leaves it, to mid - wide, the body turning with the arm.
+        /// </summary>
+        private void CutAcross(int side, Vector3 mid, Vector3 wide, float ep)
+        {
+            float sg = side == 0 ? -1f : 1f;
+            // cos(ep·π) runs from 1 to -1, so the hand is slowest at the ends and fastest as it
+            // crosses mid at ep=0.5.
+            Vector3 at = mid + wide * Mathf.Cos(ep * Mathf.PI);
+            // The turn is zero at both ends, so it joins the untwisted windup. Arm 1 cuts from
+            // right to left and turns her left, arm 0 the other way.
+            SetArm(side, at, -sg * ScytheTwist * Mathf.Sin(ep * Mathf.PI));
+        }
+
         /// <summary>Puts hand `side` on a point at full weight, the body twisted by twistDeg.</summary>
         private void SetArm(int side, Vector3 at, float twistDeg = 0f)
         {
